The first-charge dialog only opens properly when the reward package has at least as many entries as the item area has children, and every child is a reward slot. A shorter package, or an extra decorative child, makes filling the rewards fail with an exception. The dialog should show the rewards that exist, leave no unused slot on screen, and ignore children that are not slots.

InitComp takes its loop bound from item_parent.childCount and uses the same index for two other things: the entry in the array built from first-charge package 1, and the child named item_ plus the index plus one. Nothing makes those three numbers agree. The comment admits half of this by saying the table needs at least as many entries as there are children, so a plain change of reward data can break the dialog. The failure also escapes into OnEnable, which calls InitComp, so the button label refresh mentioned in the comment there is probably skipped as well.

Take three slots and a package of two entries. Today item_1 and item_2 are filled, then arr[2] throws an IndexOutOfRangeException and item_3 keeps whatever the prefab holds. With the new lines, i = 2 is not below arr.Length, so item_3 is deactivated and the loop ends normally. Now take three slots plus a background child, with four entries. Today i = 3 reads arr[3] happily, FindChild("item_4") gives null, and the next FindChild call on it throws. With the new lines the loop stops at that point with three slots filled.

I considered bounding the loop by the smaller of the child count and the array length. That stops the index error, but it leaves the surplus slot visible with its placeholder icon and amount, which promises the player a reward that does not exist. It also does nothing for the extra child. Looking the slot up first and then deciding whether to fill or hide it covers both cases. Stopping at the first missing number fits the item_1, item_2 naming that the comment describes; a layout with a gap in its numbering would lose the slots after the gap, but today such a layout throws at the gap anyway.

I only ever deactivate a slot and never force one active, so a slot that receives an entry keeps the active state it has now. When the package holds more entries than there are slots, the extra ones stay unshown, exactly as today. An empty package hides every slot. Hidden slots leave their space empty, since I do not reposition the others; whether the layout should recentre is a separate design question. Moving the sprite and label assignments into their own method keeps the loop about matching slots to entries, and the comment in OnEnable has to mention hiding as well as filling.

The payment scene builds this dialog with three children under item_parent, so a package of three entries should look the same as before. Tests should pin that case, then two entries with item_3 inactive and the first two filled, then an additional child with another name that stays untouched and active. Each should also confirm that enabling the dialog throws nothing.

@@ -26,7 +26,7 @@
 
     void OnEnable()
     {
-        // Icons are filled only once, but the button label refreshes on every enable.
+        // Slots are filled or hidden only once, but the button label refreshes on every enable.
         if (!hasInitedComp)
         {
             InitComp();
@@ -38,19 +38,36 @@
     private void InitComp()
     {
         // Fills children item_1, item_2 and so on from first-charge package 1, one entry per
-        // child. The table needs at least as many entries as there are children.
+        // slot. A slot with no entry is hidden; children that are not slots are left alone.
         int count = item_parent.childCount;
         ItemPair[] arr = StoreTableManager.GetFirstChargePackageInfos(1).ToArray();
         for (int i = 0; i < count; i++)
         {
-            ItemPair item = arr[i];
             Transform t = item_parent.FindChild("item_" + (i + 1));
-            UISprite icon = t.FindChild("icon").GetComponent<UISprite>();
-            UILabel labAmount = t.FindChild("amount").GetComponent<UILabel>();
+            if (t == null)
+            {
+                // Slots are numbered without gaps, so the remaining children are not slots.
+                break;
+            }
 
-            icon.spriteName = GlobalVar.GetObjectIconName(item.ID);
-            labAmount.text = "" + item.Amount;
+            if (i < arr.Length)
+            {
+                FillItem(t, arr[i]);
+            }
+            else
+            {
+                t.gameObject.SetActive(false);
+            }
         }
+    }
+
+    private void FillItem(Transform t, ItemPair item)
+    {
+        UISprite icon = t.FindChild("icon").GetComponent<UISprite>();
+        UILabel labAmount = t.FindChild("amount").GetComponent<UILabel>();
+
+        icon.spriteName = GlobalVar.GetObjectIconName(item.ID);
+        labAmount.text = "" + item.Amount;
     }
 
     public void CheckButtonState()
